A step in the exported graph stores each link twice, once among the next steps and once among the parents, and whoever builds the graph has to fill both by hand. Miss one side and the graph contradicts itself. The in-degree is described as the number of unique parents, yet a parent recorded twice counts as two.

Steps should be able to join to and part from each other with both sides kept in agreement, repeated joins should leave no duplicates, and the in-degree should count distinct parents. The number of distinct following steps should be available too.

StepNode keeps two plain lists, NextSteps and Parents, and its own comment admits that adding a node to one does not add the reverse link to the other. So a single edge of the graph is really two facts that a caller has to record separately. Nothing in the type helps with that, and nothing reveals when only half of an edge has been written.

The second weakness is InDegree. The Russian comment above it promises the number of unique parents, but the property returns Parents.Count, and the comment on Parents says outright that a parent added twice counts as two. The two comments contradict each other. I take the promise of unique parents as the intended meaning, because an in-degree inflated by a repeated entry makes an ordinary step look like one where several branches meet.

Two small cases show it. Take steps A and B. If A goes into B.Parents twice, B.InDegree is 2 today although only one step leads to B; counting distinct entries makes it 1. If a caller writes A.NextSteps.Add(B) and forgets the other half, B.InDegree is 0, so B looks like a starting step while A claims to lead to it. With A.LinkTo(B) both lists get their entry, A.OutDegree and B.InDegree are both 1, and the call returns true. Calling it again changes nothing and returns false.

I want the pairing to live in StepNode, since that is the only place that knows an edge has two ends. LinkTo checks each side independently instead of returning early when one side is present. That matters for graphs that are partly filled by hand: if A already has B in NextSteps but B lacks A in Parents, LinkTo supplies the missing half and returns true, because something did change. UnlinkFrom is the mirror image and removes every matching entry on both sides, so duplicates added directly to the lists do not leave a stale remnant behind.

The stricter alternative is to turn the lists into sets or expose them as read-only. Sets would make uniqueness automatic, but they would change the public property types and give up the indexable order of a List, and read-only views would break any code that adds to them directly. Such code probably exists, since the comment describes the lists as filled by callers. Keeping both as List<StepNode> and leaving direct adds legal is the compatible route; the new methods are simply the safer way in. New entries go to the end of each list, just as a direct Add would put them.

Uniqueness needs a definition. StepNode declares no equality of its own, so Contains and Distinct compare references, and I keep it that way. Comparing by ActionId would be tempting, but the same action could plausibly appear as separate nodes in a graph, and merging those silently would lose edges. The class comment should state this, because ActionId is a settable property and a reader could reasonably assume that it is the identity.

A step that leads to itself works without special handling: it gets one entry in each of its own lists, and both degrees include it once. I also touch the other node's Parents first in both methods. Passing null then fails before this node's NextSteps has been altered, so a bad call cannot leave half a link behind.

The visible difference for existing code is InDegree when Parents holds repeats; without repeats it returns what it returns now. Any traversal that reads InDegree and then counts it down once per entry in NextSteps would need checking where duplicates can occur, because the two numbers could then differ. The property also becomes a scan of the list rather than a stored count, which should be fine for the handful of parents a step probably has. OutDegree is a new public property, so if nodes are ever mapped or serialised whole, that output has to be checked as well. The header comment says that these types do no work of their own, which stops being true for StepNode, so it has to be reworded along with the comments on the two lists.

Tests should pin down that one LinkTo fills both sides, that a repeat returns false and leaves one entry per list, and that a half-written link is completed. They should also cover InDegree being 1 after the same parent is added directly twice, two nodes sharing an ActionId counting as two parents, and UnlinkFrom clearing duplicates on both sides and returning false when there was no link.

@@ -1,7 +1,8 @@
 /*
  * Declares nested data types for the export service: an event-log row, a step node linked to its
  * parents and next steps, a flat step item tagged with a variant number, and a context holding a
- * set of action ids. These types hold state only and do no work of their own.
+ * set of action ids. A step node can also link itself to other steps and unlink again, keeping both
+ * ends of the link in agreement; the other types hold state only and do no work of their own.
  */
 using GPT.Core.Models;
 using Mapster;
@@ -36,22 +37,64 @@
 
         #region Export reachabilitygraph
 
-        // Шаг из графа
+        /// <summary>
+        /// Шаг из графа
+        /// </summary>
+        /// <remarks>
+        /// A link is stored at both ends: in NextSteps of the earlier step and in Parents of the later one.
+        /// Steps are told apart by reference, so two nodes with the same ActionId are different steps.
+        /// </remarks>
         public class StepNode
         {
             public Guid ActionId { get; set; }
             public string ActionName { get; set; }
             /// Количество входящих рёбер (количество уникальных родителей)
-            public int InDegree => Parents.Count;
+            public int InDegree => Parents.Distinct().Count();
             /// <summary>
-            /// Get-only lists filled by callers; adding a node to one list does not add the reverse
-            /// link to the other.
+            /// Number of outgoing links, counting each distinct next step once.
+            /// </summary>
+            public int OutDegree => NextSteps.Distinct().Count();
+            /// <summary>
+            /// Steps that follow this one. Adding a node here directly does not add the reverse link
+            /// to its Parents; LinkTo fills both ends.
             /// </summary>
             public List<StepNode> NextSteps { get; } = new List<StepNode>();
             /// <summary>
-            /// InDegree counts entries here, so a parent added twice counts as two.
+            /// Steps that lead to this one. A parent added twice stays in the list twice, but
+            /// InDegree counts it once.
             /// </summary>
             public List<StepNode> Parents { get; } = new List<StepNode>();
+
+            /// <summary>
+            /// Links this step to the next one at both ends, adding only the entries that are missing.
+            /// Returns false if the link was already complete.
+            /// </summary>
+            public bool LinkTo(StepNode next)
+            {
+                var changed = false;
+                if (!next.Parents.Contains(this))
+                {
+                    next.Parents.Add(this);
+                    changed = true;
+                }
+                if (!NextSteps.Contains(next))
+                {
+                    NextSteps.Add(next);
+                    changed = true;
+                }
+                return changed;
+            }
+
+            /// <summary>
+            /// Removes the link to the next step at both ends, including repeated entries.
+            /// Returns false if neither end held it.
+            /// </summary>
+            public bool UnlinkFrom(StepNode next)
+            {
+                var removed = next.Parents.RemoveAll(parent => parent == this);
+                removed += NextSteps.RemoveAll(step => step == next);
+                return removed > 0;
+            }
         }
         public class FlatStepItem
         {
